Arrow taps get lost while the cover flow is still moving. A second quick tap on the right arrow heads for the cover the first tap already chose, so the player has to wait out each glide. Make every tap count from where the flow is heading, including taps back the other way. Stepping past either end should do nothing. A drag or a direct jump cancels what remains, while a screen aspect change lets the glide finish. Covers passed quickly on longer glides must still be shown and told their distance, and the view must settle on the right cover.

MoveLeft and MoveRight both start from CurrentCover, and CurrentCover is simply the cover nearest the panel center as Update last saw it. During a glide that is still the old cover until the view has gone more than halfway. A tap in the first half of a glide therefore asks for the same neighbor again, and CenterOnWithAnim aims at a place the flow is already going to. The cause is that nothing remembers where an arrow has sent the view. Position and destination are treated as the same thing.

Take covers at 0, 352, 704 and 1056, with the view resting on the first. One tap on the right arrow heads for 352. If a second tap arrives when the center is at 100, the distances are 100 to the first cover and 252 to the second, so CurrentCover is still the first. Today its RightCover is the cover at 352, and two taps move one cover. With a remembered destination the second tap steps from the cover at 352 and heads for 704.

Reversing is worse than a lost tap. Starting on the cover at 352, a right tap heads for 704. If the player changes their mind at 452 and taps left, CurrentCover is still the cover at 352, so the present code heads for 0 and overshoots by a full cover. Stepping from the destination sends the view back to 352, which is what one tap right and one tap left should add up to.

I keep CurrentCover meaning exactly what it means now and store the destination separately in _glideTarget. Making CurrentCover jump to the destination at tap time would be shorter, but DeckDetailMain reads CoverFlow.CurrentCover.DeckToShow and assigns OnCoverChangeByScroll, so both should keep following what is in the middle of the view. Queueing taps and playing one glide after another would also count them, but it would make the player wait, which is the thing I want to remove.

A remembered destination is only useful if it is dropped at the right time. A drag means the player has taken over, so Update clears it while ScrollView.isDragging is true. Once the view is at rest there is nothing left to reach, so it is cleared there too. ShowAndSetScrollTo clears it before changing the cover, because a jump overrides any earlier tap. After each of these the next tap starts from CurrentCover, just as it does today.

The rest case exposes a gap in Update. It returns at once when ShouldUpdate is false, so if the spring makes its last step and switches itself off before Update runs, that step is never looked at. A slow frame could then leave CurrentCover on an earlier cover, and a longer glide gives that more room to happen. I keep a _wasMoving flag so Update makes exactly one more pass after motion stops. The tap sets the flag as well, which covers a glide that finishes before Update ever sees it moving. A jump resets it, since a jump already rescales on its own.

The arrows need care. At present each is active only when CurrentCover has a neighbor on that side. Starting from the first cover, the left arrow would stay hidden during the first half of a glide, so the player could not turn back. Following the destination alone has the opposite fault: the right arrow would vanish the moment a tap chose the last cover. The flow also has a TouchArea with its own click handler, and the next quick tap would probably land on that instead.

So an arrow stays active when either CurrentCover or the destination has a neighbor on its side. The right arrow still goes away when the last cover becomes current, as now, and the left arrow appears as soon as the view leaves the first cover. This does mean an arrow can be tapped when there is nowhere further to go. GlideTo ignores a missing cover and leaves the running glide alone. The public MoveLeft and MoveRight therefore do nothing at the ends, where today they dereference a null neighbor.

Longer glides also change which covers must be shown. ChangeCurrentCover shows the new cover and its two neighbors, which was enough when an arrow moved one cover at a time, because the destination was already shown before the view moved. With a destination several covers away I show everything from CurrentCover to it at tap time. Update does the same for covers passed in one step, so a fast drag gets this too. Show is already called again on the same covers as the center moves, so repeating it should be harmless.

The distance listeners have a similar problem. Only the center cover and its neighbors hear about each pass, so a cover that drops out of that group keeps the last distance it was given. Suppose the center jumps from 704 to 1408 in one pass. The covers at 1408, 1056 and 1760 are told, but the one at 704 still believes it is at distance 0. The new code also tells the covers at 704 and 352, with distances 704 and 1056. The usual three calls stay first, and the extra ones happen only when the center cover changes. Listeners can now receive larger distances than before, so it still has to be checked that each of them copes with values well beyond one cell.

Both of those jobs need to know what lies between two covers. The left and right links can answer that only if I already know which way to walk, so I add _covers, a list in left-to-right order filled where the covers are created. Once it exists, GetCoverOnCenter and ResetAllScale should use it too. The early break in GetCoverOnCenter depends on left-to-right order, and a list states that order outright where the dictionary only happens to yield it. The dictionary stays for lookup by deck id.

One difference follows from that. If a deck id were ever repeated, the dictionary would keep only the later cover while the earlier one stayed linked in the chain. The earlier one would now be scaled and could become current like any other. That matches what is on screen, and with unique ids the scaling and the choice of center cover are unchanged.

OnScreenAspectChange repositions the grid and snaps to CurrentCover. Since a snap drops the destination, a rotation in the middle of a glide would swallow the taps. I read the destination first, snap as before, and then glide on from there. Snapping straight to the destination looks simpler, but ShowAndSetScrollTo does not call OnCoverChangeByScroll, so DeckDetailMain would not hear about the new cover. When no arrow glide is running, the method behaves as it does now.

Tests should pin down that two taps before the halfway point end two covers along, that right then left returns to the start, and that extra taps at the last cover leave the glide running to it. They should also check that a drag or a jump makes the next tap start from CurrentCover, that an aspect change in mid-glide still arrives at the destination, and that a glide finishing within a single frame reports its cover. For the listeners, a jump of two covers in one pass should give the cover left behind its new distance. Direct jumps still tell the listeners nothing, and I leave that alone because it is not part of arrow paging.

@@ -4,7 +4,10 @@
  * Init creates the covers once and jumps to a requested deck. Afterwards, while the view is
  * dragged or springing, Update makes the cover nearest the panel center the CurrentCover and
  * reports it through OnCoverChangeByScroll. It also rescales every cover by its distance from
- * center and passes that distance to the listeners of the center cover and its two neighbors.
+ * center and passes that distance to the listeners of the center cover and its two neighbors, and
+ * of the covers left behind when the center cover changes.
+ * Arrow taps add up: each one steps from the cover the flow is already gliding to, so quick taps
+ * cross several covers in one glide. A drag or a direct jump cancels what is left of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
 	private Dictionary<DeckId, DeckCoverBig>  _dictCover = new Dictionary<DeckId, DeckCoverBig>(capacity:16);
 
 	/// <summary>
+	/// Every cover in left-to-right order, with the coming-soon cover last. Used wherever the order
+	/// matters; _dictCover is only for finding a cover by its deck id.
+	/// </summary>
+	private List<DeckCoverBig>  _covers = new List<DeckCoverBig>(capacity:16);
+
+	/// <summary>
+	/// The cover that the arrows have sent the view to, or null when no arrow glide is running.
+	/// CurrentCover stays the cover nearest the center until the view gets there.
+	/// </summary>
+	private DeckCoverBig  _glideTarget;
+
+	/// <summary>
+	/// True while the view moved at the last Update, so that Update can make one more pass after
+	/// the movement stops.
+	/// </summary>
+	private bool  _wasMoving;
+
+	/// <summary>
 	/// Guards Init so the covers are built only once, whether Awake or an outside Init call runs
 	/// first.
 	/// </summary>
@@ -86,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// True only while the user drags or while the SpringPanel that animates the scroll is enabled,
-	/// so Update skips all work when the view is at rest.
+	/// True only while the user drags or while the SpringPanel that animates the scroll is enabled.
+	/// Update makes one more pass after this turns false, then skips all work until the view moves
+	/// again.
 	/// </summary>
 	bool ShouldUpdate() {
 		// 움직이는 중일 때만 리얼타임 업데이트
@@ -101,16 +123,29 @@
 	}
 
 	void Update() {
-		if (ShouldUpdate() == false) {
-			return;
+		bool moving = ShouldUpdate();
+		if (moving == false && _wasMoving == false) {
+			return;
+		}
+		// The spring may take its last step and switch itself off before this Update runs, so the
+		// first Update at rest still does a full pass over the final position.
+		_wasMoving = moving;
+
+
+		// A drag takes over from the arrows, and at rest there is nothing left to glide to.
+		if (ScrollView.isDragging || moving == false) {
+			ClearGlideTarget();
 		}
 
 
 		// 현재 커버 체크
+		var prevCover = CurrentCover;
 		var coverOnCenter = GetCoverOnCenter();
 		// The callback fires only when the nearest cover changes, not on every frame of scrolling.
 		if (CurrentCover != coverOnCenter) {
 			ChangeCurrentCover(coverOnCenter);
+			// A fast scroll can pass several covers between two updates.
+			ShowCoversBetween(prevCover, coverOnCenter);
 			OnCoverChangeByScroll.CheckAndCall(CurrentCover);
 		}
 
@@ -121,6 +156,7 @@
 
 		// OnScrollWhileDisplaying (Flow effect) -----------------
 		InvokeScrollWhileDisplayingLeftAndRightAlso(coverOnCenter);
+		InvokeScrollForCoversLeftBehind(prevCover, coverOnCenter);
 	}
 
 	public Action<DeckCoverBig>  OnCoverChangeByScroll;
@@ -140,6 +176,35 @@
 		InvokeScrollWhileDisplaying(cover.RightCover, center);
 	}
 
+	/// <summary>
+	/// When the center moves from prevCover to cover, the covers that were around prevCover and
+	/// those passed on the way would keep the last distance they were given. This tells them where
+	/// they are now.
+	/// </summary>
+	void InvokeScrollForCoversLeftBehind(DeckCoverBig prevCover, DeckCoverBig cover) {
+		if (prevCover == null || prevCover == cover) {
+			return;
+		}
+
+		float center = CalculateCenterX();
+		int centerIndex = _covers.IndexOf(cover);
+
+		int first, last;
+		GetIndexRange(prevCover, cover, out first, out last);
+
+		// prevCover's outer neighbor was told its distance before, so it is included too.
+		first = Mathf.Max(first - 1, 0);
+		last  = Mathf.Min(last  + 1, _covers.Count - 1);
+
+		for (int i = first; i <= last; i++) {
+			// The center cover and its two neighbors have already been told in this pass.
+			if (Mathf.Abs(i - centerIndex) <= 1) {
+				continue;
+			}
+			InvokeScrollWhileDisplaying(_covers[i], center);
+		}
+	}
+
 	void InvokeScrollWhileDisplaying(DeckCoverBig cover, float center) {
 		if (cover == null) {
 			return;
@@ -185,10 +250,45 @@
 			CurrentCover.RightCover.Show();
 		}
 
-		// Each arrow is shown only when a neighbor exists on that side, so the arrow clicks that
-		// call MoveLeft and MoveRight have a target.
-		LeftArrow .SetGOActive(hasLeft);
-		RightArrow.SetGOActive(hasRight);
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// An arrow is shown when there is a neighbor on its side of either the current cover or the
+	/// cover being glided to. The first keeps an arrow from vanishing under quick taps before the
+	/// last cover is reached; the second lets the player turn back right after leaving an end.
+	/// </summary>
+	void UpdateArrows() {
+		var stepFrom = GetCoverToStepFrom();
+
+		bool canMoveLeft  = (CurrentCover.LeftCover  != null) || (stepFrom.LeftCover  != null);
+		bool canMoveRight = (CurrentCover.RightCover != null) || (stepFrom.RightCover != null);
+
+		LeftArrow .SetGOActive(canMoveLeft);
+		RightArrow.SetGOActive(canMoveRight);
+	}
+
+	/// <summary>
+	/// Shows every cover from one to the other, both included, in whichever direction they lie.
+	/// </summary>
+	void ShowCoversBetween(DeckCoverBig from, DeckCoverBig to) {
+		if (from == null || to == null) {
+			return;
+		}
+
+		int first, last;
+		GetIndexRange(from, to, out first, out last);
+
+		for (int i = first; i <= last; i++) {
+			_covers[i].Show();
+		}
+	}
+
+	void GetIndexRange(DeckCoverBig a, DeckCoverBig b, out int first, out int last) {
+		int indexA = _covers.IndexOf(a);
+		int indexB = _covers.IndexOf(b);
+		first = Mathf.Min(indexA, indexB);
+		last  = Mathf.Max(indexA, indexB);
 	}
 
 
@@ -209,8 +309,9 @@
 		prevCover = cover;
 
 		// A repeated deck id overwrites the earlier dictionary entry, while the earlier cover
-		// stays linked in the chain.
+		// stays linked in the chain and keeps its place in the ordered list.
 		_dictCover[deckId] = cover;
+		_covers.Add(cover);
 		return cover;
 	}
 
@@ -226,6 +327,7 @@
 
 		// dictionary
 		_dictCover[DeckId.Invalid] = cover;
+		_covers.Add(cover);
 
 		return;
 	}
@@ -262,7 +364,7 @@
 
 		var center = CalculateCenterX();
 
-		foreach (var cover in _dictCover.Values) {
+		foreach (var cover in _covers) {
 			var dist = CalculateDistFromCenter(cover, center);
 
 			// Scale drops from 1.05 by 1 per 500 units and is clamped to 0.75..1. Dist 0 gives 1,
@@ -277,6 +379,11 @@
 	// 스크롤
 	//
 	public void ShowAndSetScrollTo(DeckCoverBig cover) {
+		// A jump overrides any arrow taps still being carried out, and it needs no closing pass
+		// from Update because everything is set right here.
+		ClearGlideTarget();
+		_wasMoving = false;
+
 		ChangeCurrentCover(cover);
 
 		Vector3 localPos = cover.transform.localPosition;
@@ -309,14 +416,14 @@
 		float bestDistFromCenter = float.PositiveInfinity;
 
 		DeckCoverBig bestCover = null;
-		foreach (var cover in _dictCover.Values) {
+		foreach (var cover in _covers) {
 			var dist = CalculateDistFromCenter(cover, center);
 			// 최적화
 			// 커버들이 좌우로 정렬되어있기 때문에 그 검사를 줄이기 위해
 			// dist가 처음으로 증가하기 시작하면 ... break;
 			if (dist > bestDistFromCenter) {
-				// Stops at the first increase in distance, which assumes the dictionary yields
-				// covers in left-to-right insertion order; on a tie the later cover wins.
+				// Stops at the first increase in distance, which relies on _covers being in
+				// left-to-right order; on a tie the later cover wins.
 				break;
 			}
 			bestDistFromCenter = dist;
@@ -335,12 +442,53 @@
 		CenterOnChild.CenterOn(t);
 	}
 
+	/// <summary>
+	/// The cover that the next arrow tap counts from: the one being glided to if there is one,
+	/// otherwise the current cover.
+	/// </summary>
+	DeckCoverBig GetCoverToStepFrom() {
+		return (_glideTarget != null) ? _glideTarget : CurrentCover;
+	}
+
+	/// <summary>
+	/// Starts a glide to the cover, or redirects the one that is running. A null cover means there
+	/// is nothing further on that side, and a running glide then simply goes on.
+	/// </summary>
+	void GlideTo(DeckCoverBig cover) {
+		if (cover == null) {
+			return;
+		}
+
+		_glideTarget = cover;
+		// Counts as moving from now on, so Update makes its pass even if the spring is already
+		// finished by the time it runs.
+		_wasMoving = true;
+
+		// The target can be several covers away; show all of them before they slide into view.
+		ShowCoversBetween(CurrentCover, cover);
+		UpdateArrows();
+
+		CenterOnWithAnim(cover.transform);
+	}
+
+	/// <summary>
+	/// Forgets where the arrows were heading, so that the next tap counts from CurrentCover.
+	/// It does not stop the scroll itself.
+	/// </summary>
+	void ClearGlideTarget() {
+		if (_glideTarget == null) {
+			return;
+		}
+		_glideTarget = null;
+		UpdateArrows();
+	}
+
 	public void MoveLeft() {
-		CenterOnWithAnim(CurrentCover.LeftCover.transform);
+		GlideTo(GetCoverToStepFrom().LeftCover);
 	}
 
 	public void MoveRight() {
-		CenterOnWithAnim(CurrentCover.RightCover.transform);
+		GlideTo(GetCoverToStepFrom().RightCover);
 	}
 
 
@@ -360,8 +508,14 @@
 		// view is re-snapped to CurrentCover so it does not stay at an old x.
 		Grid.Reposition();
 
+		// The snap forgets the glide target, so it is kept here and the glide goes on afterwards
+		// from the new position. Update then reports the covers passed as usual.
+		var glideTarget = _glideTarget;
+
 		ShowAndSetScrollTo(CurrentCover);
 		ResetAllScale();
+
+		GlideTo(glideTarget);
 	}
 
 }
